The colour-prefix stripping for player names is unreliable. When a name starts with a six-digit hex colour tag, the tag should come off the front of the name and nothing else. Today every later occurrence of the same six characters is also removed. When game colour codes sit inside the tag, the tag is not removed at all, even though it was detected on the cleaned name. Names in frag popups and player lists then show leftover hex or lose parts of the real name. Only the leading tag should be removed, and the colour codes should stay in place.

CheckForColoredName decides whether a name carries a hex colour prefix by looking at the cleaned name. It takes the first six characters of CleanString(name) and tries ColorTranslator.FromHtml on them with a leading "#". If that parses, it removes the prefix from the raw name with name.Replace(colref, string.Empty). The detection runs on the cleaned string, but the removal runs on the raw string. That mismatch is the source of both problems.

The first problem is that String.Replace removes every occurrence, not only the leading one. Take "ff0000^7Bob^7ff0000". CleanString gives "ff0000Bobff0000", colref is "ff0000", and FromHtml accepts it. Replace then strips both copies, so the result is "^7Bob^7". A player who repeats the tag, or whose nickname happens to contain the same six hex characters later on, loses part of the visible name. Only the front of the name was ever meant as a colour tag.

The second problem is that CleanString removes "^x" and "$x" pairs before the first six characters are taken. Those six visible characters may therefore be spread across the raw name with codes in between. For "ff^100^700Bob", CleanString removes "^1" and "^7" and yields "ff0000Bob", so colref is "ff0000" and the colour parses. But "ff0000" never appears as a contiguous substring of the raw name, so Replace does nothing and the full "ff^100^700Bob" comes back. The check says there is a prefix, yet nothing is removed.

The right fix is to remove the prefix by position, counted the way CleanString counts, rather than by matching text. I want a small routine that walks the raw name, removes the first six visible characters, and keeps every colour code it passes over. The detection part of CheckForColoredName stays as it is. Only the final removal changes to use this routine. Callers in the Q3 parser and the decoder's player handling keep the same call and the same signature.

For the walk to agree with CleanString, it has to copy that function's rules exactly. CleanString first calls Trim, then removes matches of (\^\D)|(\$\D)|(\^\d)|(\$\d) from left to right. Together the four alternatives match a '^' or '$' followed by any one character, digit or not, including another '^'. A '^' or '$' at the very end of the string has no following character, so it is not a match and counts as visible. I will write a small predicate for this: the character at the index is '^' or '$', and there is at least one character after it. When it holds, the walk skips both characters as one unit, just as the left-to-right regex does. So "^^1" is read as the code "^^" followed by a visible "1", which is also what the regex produces.

Trimming only matters at the front. Leading whitespace is dropped before the codes are removed, so it never counts toward the six visible characters. The walk therefore first skips any run of char.IsWhiteSpace at the start, which is the same test Trim uses, and copies that run into the result unchanged. The old Replace also left leading spaces alone, so " ff0000Bob" still becomes " Bob". Trailing whitespace does not affect which characters are the first six visible ones, so it needs no special case.

With that in place, the routine appends the leading whitespace, then moves forward. It appends codes it meets and drops visible characters until six are gone, then appends the rest of the raw name as it is. Codes that sit between the removed characters survive, so colours that apply to the real name are kept. Any code that follows the sixth visible character goes out with the tail. I build the result with a StringBuilder, using the fully qualified System.Text name the way this file already writes System.Text.RegularExpressions, so no new using is needed.

Checking the examples against the new lines: "ff0000^7Bob^7ff0000" becomes "^7Bob^7ff0000", because only the first six visible characters are removed. "ff^100^700Bob" removes f and f, keeps "^1", removes 0 and 0, keeps "^7", removes 0 and 0, and gives "^1^7Bob". In the simple case, "123456Bob", the old and new results are both "Bob". For "ff0000^7", the old code returned "^7", and the walk removes the six characters and keeps the trailing "^7" too.

I am deliberately leaving the guard conditions alone. That includes the name.Length > 6 test, the CleanString(name).Length >= 6 test, the try/catch around FromHtml and the col != Color.Empty comparison. They decide whether a prefix exists. This bug is only about how the prefix is removed, so names that the guards leave unchanged today stay unchanged. The walk can never run past the end of the string, because the guard already ensures the cleaned name has at least six visible characters. I still bound the loop by name.Length so the routine holds up on its own.

I considered two alternatives. One is to replace only the first occurrence with IndexOf and Remove, which fixes the repetition case but still fails when codes split the prefix. The other is to rebuild the name from the cleaned string, which would drop every colour code in the name and change how the name renders everywhere it is shown. The position-based walk is the only option that fixes both cases and keeps the codes.

Both new helpers are private, and I am adding a summary to CheckForColoredName that states the contract. That contract is: only the leading visible hex tag is removed, and colour codes are preserved. This way the next reader does not reintroduce a plain Replace.

The existing DecoderRulesTests already compare CheckForColoredName against expected strings, so new cases belong there. They should cover a name with the tag repeated later, which must keep the second copy, and a tag split by "^1" and "^7", which must leave only the codes and the real name. They should also cover a leading-whitespace name, a trailing lone '^', a doubled "^^" inside the prefix, and a plain non-hex name that must come back untouched.

@@ -23,6 +23,13 @@
                             string.Empty);
         }
 
+        /// <summary>
+        /// Strips a leading six digit hex colour tag (e.g. "ff0000Name") from a player name.
+        /// The tag is located on the visible characters, so colour codes inside it are skipped
+        /// and kept; later occurrences of the same characters are left untouched.
+        /// </summary>
+        /// <param name="name">The raw player name.</param>
+        /// <returns>The name without its leading hex tag, or the unchanged name.</returns>
         public static string CheckForColoredName(string name)
         {
             if (name.Length > 6 && CleanString(name).Length >= 6)
@@ -40,10 +47,59 @@
                 }
 
                 if (col != Color.Empty)
-                    return name.Replace(colref, string.Empty);
+                    return RemoveVisiblePrefix(name, colref.Length);
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Removes the first visible characters of a name, counted the same way CleanString
+        /// counts them, while keeping the colour codes that sit between them.
+        /// </summary>
+        /// <param name="name">The raw name.</param>
+        /// <param name="count">The amount of visible characters to remove.</param>
+        /// <returns>The name without its first visible characters.</returns>
+        private static string RemoveVisiblePrefix(string name, int count)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(name.Length);
+            int i = 0;
+
+            // CleanString trims before stripping codes, so leading whitespace is never visible
+            while (i < name.Length && char.IsWhiteSpace(name[i]))
+                i++;
+
+            result.Append(name, 0, i);
+
+            int removed = 0;
+            while (i < name.Length && removed < count)
+            {
+                if (IsColorCodeAt(name, i))
+                {
+                    result.Append(name, i, 2);
+                    i += 2;
+                }
+                else
+                {
+                    removed++;
+                    i++;
+                }
+            }
+
+            result.Append(name, i, name.Length - i);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a colour code ("^x" or "$x") starts at the given index,
+        /// matching what CleanString strips.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="index">The index to check.</param>
+        /// <returns>True if a two character colour code starts at index.</returns>
+        private static bool IsColorCodeAt(string text, int index)
+        {
+            return (text[index] == '^' || text[index] == '$') && index + 1 < text.Length;
         }
 
         /// <summary>
